The tests for free partition, user and wireless output numbers say too little about numbers that become free again. Partitions and users are checked with a single freed number, and wireless outputs never have one freed. Nothing says which number wins when two are free, whether asking twice changes the answer, or where an empty output list starts. Please cover all of this the same way for the three services, up to the list being full again, and check that user codes stay distinct after reuse. Installers delete and re-add entries, so wrong numbering matters. Keep every existing check.

The three services share one promise: give the lowest free number, and throw MissingFieldException when none is left. The tests prove the first fill and the full state well enough. What they barely touch is the life of a list after that, when entries are deleted and others take their place. That is ordinary use of a configuration program, so I want it pinned down as firmly as the first fill.

For partitions, the test removes partition 1 from a full list and expects 1. For users, it removes id 17 and expects 17. Both stop there, so there is never more than one gap after the list has been full, and the freed number is never taken again. For wireless outputs the test ends at the throw, so reuse of an output number is not checked at all. It also starts straight with the filling loop and never asks what an empty list gives.

A single gap is a weak probe, because any rule that finds a free number finds the right one. Suppose a user service compared each entry's position in the list with its id. The loop adds ids in ascending order after the administrator, so with 17 removed the first position that disagrees is 17, and such a service answers 17. The present check accepts that answer although the rule behind it is wrong.

The new steps separate the two. In a full user list I free 4, then 12, and the answer must be 4 both times. Taking 4 again appends it at the end, so position 4 now holds the user with id 5. The position-based service would answer 4 once more, while the correct answer is 12. The assertion for the higher number therefore fails on the wrong rule and passes on the right one.

The order in which I free the numbers matters too. Freeing the lower one first and the higher one second means that a service preferring the most recently freed number would give 12 where 4 is expected. Had I freed the higher one first, that mistake would slip through. So the sequence is: full, lower freed, higher freed, lower taken, higher taken, full again.

I also ask twice in a row while both numbers are free. The methods are named as getters, and the user loop relies on a number staying free until an entry with that number is added. A service that reserved the number on asking would return 4 and then 12. Requiring 4 both times states that asking takes nothing, which is what a dialog that is opened and cancelled probably depends on.

The sequence is the same for all three services, so I put it in one private helper, AssertFreedNumbersAreReused, rather than writing it out three times. The services have no common type that I can rely on: two are asked through GetFirstIndex and the wireless one through GetOutputFirstEmptyLineNumber. Delegates bridge that with little ceremony: one asks, one adds an entry with the next free number, and one removes the entry with a given number. A theory with inline data would not help much, since the differences are in the calls and not in the values.

The delegate that adds an entry takes no number. It asks the service itself, exactly as the present lines do when they add a partition or an output with the service's answer. That way the factories and the Id property receive the service's own return type, and no cast is needed if one of them is narrower than int. It also makes the check a little stricter, because the number really used is the one the service handed out. The user loop does the same work, so I let it share that delegate, which keeps its behaviour: ask for the id, pass the codes in use, add the user.

The helper begins and ends by requiring MissingFieldException. The first one guards the precondition, because the expectations only hold when the list is full at the start. The last one shows that refilling both gaps really exhausts the numbers. It also leaves the list full, so I can call the helper ahead of the existing single removals, and those still begin from a full list. The user removal even gains something, since the list is no longer in ascending order when 17 is removed.

The numbers have to exist on this model. The user test already removes id 17 from a full list, so 4 and 12 are safe. For outputs the test uses number 5 and expects the numbers below it to be taken, so 1 and 4 are safe. For partitions I use 1 and 3; 1 is already removed in the test, and 3 should be the last of the ids this model allows. None of these pairs is adjacent, so an answer that is off by one does not land on the other expected number by accident.

Two smaller points belong to the same promise. After users 4 and 12 are replaced, every code must still be distinct, because the new users get their codes from UserFactory.GetUser with the codes then in use. Counting the distinct codes against the model's user count covers both a duplicate and a missing entry. For outputs, I expect 0 before anything is added. The loop treats 0 as the first number, and a blank panel should have no outputs, so this probably holds already and simply was not stated.

All of this should pass against the services as they are, since they evidently read the lists afresh on each call. If one step fails, it points to a real numbering fault and not to a wish for new behaviour. No existing assertion is dropped or loosened. The opening comment describes only the full case at its end, so I extend it to say that freed numbers come back lowest first and that asking does not take a number.

@@ -3,7 +3,8 @@
  * typed serial numbers become device models. The services read the panel through a DataContext
  * whose ObservableDevice wraps a blank CPX230NWB, so each change the tests make to its lists is
  * seen on the next call. When every number up to the model's count is taken, these services throw
- * MissingFieldException.
+ * MissingFieldException. Numbers freed in a full list are given out again, the lowest first, and
+ * asking for a number does not take it.
  */
 using System;
 using System.Linq;
@@ -35,6 +36,37 @@
             _context.ObservableDevice = _panel;
         }
 
+        /// <summary>
+        /// Frees two numbers of a full list and takes them again, checking the service's answer at
+        /// each step. The list is full again afterwards, but no longer in its former order.
+        /// </summary>
+        /// <param name="next">Asks the service for the lowest free number.</param>
+        /// <param name="takeNext">Adds an entry with the number the service gives.</param>
+        /// <param name="free">Removes the entry with the given number.</param>
+        /// <param name="lower">The number that is freed first and must be given out first.</param>
+        /// <param name="higher">The number that is freed second and must be given out second.</param>
+        private static void AssertFreedNumbersAreReused(Func<int> next, Action takeNext, Action<int> free, int lower, int higher)
+        {
+            // The steps below only hold for a list that is full at the start.
+            Assert.Throws<MissingFieldException>(() => next());
+
+            free(lower);
+            Assert.Equal(lower, next());
+
+            // Freeing a higher number does not change the answer, and neither does asking again.
+            free(higher);
+            Assert.Equal(lower, next());
+            Assert.Equal(lower, next());
+
+            // The lower number now sits at the end of the list, so the answer cannot come from the
+            // position of the entries.
+            takeNext();
+            Assert.Equal(higher, next());
+
+            takeNext();
+            Assert.Throws<MissingFieldException>(() => next());
+        }
+
         [Fact]
         public void ANewPartitionTakesTheLowestFreeNumberAndNoneIsLeftWhenAllAreTaken()
         {
@@ -52,6 +84,13 @@
             _panel.Partitions.Add(PartitionFactory.GetPartition(service.GetFirstIndex()));
             Assert.Throws<MissingFieldException>(() => service.GetFirstIndex());
 
+            AssertFreedNumbersAreReused(
+                () => service.GetFirstIndex(),
+                () => _panel.Partitions.Add(PartitionFactory.GetPartition(service.GetFirstIndex())),
+                id => _panel.Partitions.Remove(_panel.Partitions.Single(p => p.Id == id)),
+                lower: 1,
+                higher: 3);
+
             _panel.Partitions.Remove(_panel.Partitions.Single(p => p.Id == 1));
             // Removing partition 1 makes 1 the answer again, so freed gaps are reused.
             Assert.Equal(1, service.GetFirstIndex());
@@ -64,18 +103,29 @@
             _panel.Users.Add(UserFactory.GetAdministrator(_panel.Counts.Partitions, 4));
             Assert.Equal(1, service.GetFirstIndex());
 
+            Action takeNext = () => _panel.Users.Add(
+                UserFactory.GetUser(service.GetFirstIndex(), _panel.Users.Select(u => u.Code), 4));
+
             // The loop fills every user slot by asking for the lowest free id each time. GetUser
             // gets the codes already in use, and the distinct checks below show that every new
             // code differs from them.
             while (_panel.Users.Count < _panel.Counts.Users)
             {
-                var id = service.GetFirstIndex();
-                _panel.Users.Add(UserFactory.GetUser(id, _panel.Users.Select(u => u.Code), 4));
+                takeNext();
             }
 
             Assert.Equal(_panel.Counts.Users, _panel.Users.Select(u => u.Id).Distinct().Count());
             Assert.Equal(_panel.Counts.Users, _panel.Users.Select(u => u.Code).Distinct().Count());
             Assert.Throws<MissingFieldException>(() => service.GetFirstIndex());
+
+            AssertFreedNumbersAreReused(
+                () => service.GetFirstIndex(),
+                takeNext,
+                id => _panel.Users.Remove(_panel.Users.Single(u => u.Id == id)),
+                lower: 4,
+                higher: 12);
+            // The users that took the freed ids have codes of their own as well.
+            Assert.Equal(_panel.Counts.Users, _panel.Users.Select(u => u.Code).Distinct().Count());
 
             // Freeing id 17 in a full list makes 17 the next free id.
             _panel.Users.Remove(_panel.Users.Single(u => u.Id == 17));
@@ -86,6 +136,9 @@
         public void AWirelessOutputTakesTheLowestFreeOutputNumberAndNoneIsLeftWhenAllAreTaken()
         {
             var service = new WirelessDeviceService(_context);
+            // A blank panel has no wireless outputs, so numbering starts at 0.
+            Assert.Equal(0, service.GetOutputFirstEmptyLineNumber());
+
             // Every output number below the model's count is taken except 5, so 5 is the only free
             // one.
             for (ushort id = 0; id < _panel.Counts.WirelessOutputs; id++)
@@ -99,6 +152,13 @@
             Assert.Equal(5, service.GetOutputFirstEmptyLineNumber());
             _panel.WirelessOutputs.Add(new WirelessOutput { Id = service.GetOutputFirstEmptyLineNumber() });
             Assert.Throws<MissingFieldException>(() => service.GetOutputFirstEmptyLineNumber());
+
+            AssertFreedNumbersAreReused(
+                () => service.GetOutputFirstEmptyLineNumber(),
+                () => _panel.WirelessOutputs.Add(new WirelessOutput { Id = service.GetOutputFirstEmptyLineNumber() }),
+                id => _panel.WirelessOutputs.Remove(_panel.WirelessOutputs.Single(o => o.Id == id)),
+                lower: 1,
+                higher: 4);
         }
 
         [Fact]
